The rules that turn income records into the base 120, 130 and 140 deduction totals are written out four times: once for each of the three income lists a source holds, and once more for the flat list of currency incomes. Each copy repeats the 6027/427 and 6035/435 checks and the long chain for codes 2201 to 2209, so any new or corrected code has to be changed in four places, and the copies can quietly drift apart. The goal is for every walk to use one shared statement of these rules. Code 2010 pooling stays as it is, and every total must come out exactly as it does today.

FormSvodSum walks Income13List, Income15List and Income182022List for each source. For every record it first checks for income code 2010 with deduction 403 or 406 and pools those amounts. It then checks 6027 with 427, 6035 with 435, and finally any of the nine codes 2201 to 2209 with 404 or 405. FormSvodSum_In walks the flat CurrencyIncome list with the same checks. The only differences there are that the income side is IncomeRoubleSum and that a 2010 record is capped on its own instead of being pooled. Apart from the record type, that one property and the 2010 branch, the four loop bodies are copies of each other.

The weakness is the duplication itself. Every rule after the 2010 branch appears four times, the nine-way OR chain appears four times, and each matched 6027 or 6035 record computes the same Math.Min twice, once for the sub-total and once for N120. A maintainer who adds a code, or fixes a deduction number, in one copy and misses another gets different totals from different lists of the same source. Nothing in the code would flag that. In a class whose whole job is these sums, that is the main risk.

The part that really differs between walks is the 2010 handling. FormSvodSum adds a 2010 record's income and deduction into GPHIncomeSum and GPHSubtractSum and caps them once per source. FormSvodSum_In caps each 2010 record straight into N120_GPHOnly and N120. Everything after that branch behaves the same way: cap the record at the smaller of its two amounts and add the result to the right totals. So I keep each loop's own 2010 branch where it is, including its continue, and move everything after it into one private method. That method receives the two codes and the two amounts.

I looked at other ways to unify more. A shared interface over Income13, Income15, Income182022 and CurrencyIncome would let one generic loop do all the work. Those types live in InputClasses, though, and changing them is outside this class's job. A generic helper taking selector delegates for the codes and amounts would avoid touching them, but it adds machinery only to hide three four-line loops. It would also pull the 2010 pooling into the helper behind a flag. I prefer to leave the pooling visible in the loops, because that is exactly where the two entry points differ. The file's own comments spend several lines explaining that difference.

The new method, AddCappedRecord, takes incomeCod, subtractCod, incomeSum and subtractSum as plain values. Passing plain values avoids any dependence on what the record types have in common. It computes the allowed amount once, as Math.Min(subtractSum, incomeSum), in the same argument order as today. If the pair is 6027/427, the amount goes to N120_Mining and N120 and the method returns. If the pair is 6035/435, it goes to N120_NumericCurr and N120 and the method returns. If the income code is one of 2201 to 2209, it goes to N130 under 404 or to N140 under 405. Any other record adds nothing. The early returns do the work the continue statements did. The 404 and 405 tests stay as two separate ifs, as they are now; a single deduction code cannot match both anyway.

The nine codes go into a private static readonly string array, N130N140IncomeCods, and the OR chain becomes Contains on that array. System.Linq is already imported, so no new using is needed. I keep the descriptive comment about which deduction leads to which base, moving it onto the array. The comment about per-record capping, with its income 100 and deduction 130 example, moves onto the method.

In FormSvodSum, each of the three loops keeps its 2010 branch unchanged and then makes one call, passing inc.IncomeSum and inc.SubtractSum. In FormSvodSum_In, the loop keeps its 2010 branch, which caps per record, and then makes the call with curInc.IncomeRoubleSum as the income side. The currency walk therefore keeps using rouble amounts, and the comparison is Math.Min(SubtractSum, IncomeRoubleSum) as before. The pooled cap at the end of each source, the per-source reset of the pool locals, Reset, and the two 150 assignments are all untouched.

Here is a concrete case. Take a source whose Income15List holds a 6027 record with income 100 and deduction 130. Today the second loop adds Math.Min(130, 100) = 100 to N120_Mining and to N120. With the shared method, the call computes allowed = Math.Min(130, 100) = 100 and adds it to the same two totals. Now add a 2205 record with income 40 and deduction 25 under 404 to that list. Today it adds 25 to N130. Afterwards the method finds 2205 in the array and adds 25 to N130. If these are the only records, the end of FormSvodSum gives N150 = 100 + 25 = 125 and N150_With_Out_OtherBases = 0 + 25 = 25, both before and after.

A second case covers the currency list. A CurrencyIncome with code 2209, deduction 405, IncomeRoubleSum 80 and SubtractSum 50 adds 50 to N140 today. After the change, the call passes 80 as incomeSum and 50 as subtractSum, and the method adds Math.Min(50, 80) = 50 to N140. Two 2010 records in that list, with income 100 and deduction 30 and with income 50 and deduction 200, still add 30 and then 50, giving 80. They never reach the shared method because their branch ends in continue. In FormSvodSum, the same two records in one source are still pooled to 150 and 230 and add 150.

Records that fell through today still fall through. A 2010 record with a deduction code other than 403 or 406 skips its branch and reaches the shared method. It matches none of the rules there, just as it matched none of the later ifs before, so it adds nothing. A record such as 2201 with 403, or 6027 with 435, also adds nothing. A null IncomeCod compares false against each literal and is not found by Contains, so a record with no code adds nothing and does not throw, as before. The allowed amount is now computed even for records that then match nothing. That costs one comparison and changes no total.

Several comments need mending so they stay true. The loop comment saying unmatched records add nothing, and the 2010 comment saying "the later branches test other income codes", both refer to ifs that now live in the method. I reword them to point at the shared rules. I also add one sentence to the file's header comment saying that the rules for every code other than 2010 are written once and used by both entry points. The summaries of FormSvodSum and FormSvodSum_In remain accurate as written.

For callers nothing changes. SvodSum still constructs two instances, calls FakeList on both, and then calls FormSvodSum with the declaration's source list and FormSvodSum_In with its currency list. Both public methods keep their signatures, and all eight properties keep their names and meanings. The new method and the array are private.

A test should pin the totals for fixed inputs across both entry points. For FormSvodSum, it should use one source with records spread over all three lists: pooled 2010 records with deductions 403 and 406, a 6027/427 record whose deduction exceeds its income, a 6035/435 record, a 2201/404 record and a 2209/405 record. It should also include near misses: 2200 and 2210, 2010 with 404, and 6027 with 435. It should then check all eight properties, including N150 and N150_With_Out_OtherBases. For FormSvodSum_In, it should use the same mix with differing IncomeRoubleSum and IncomeSum values, to show that the rouble amount is the one compared. Finally, it should call each method twice to confirm that Reset still stops the second call from adding to the first.

@@ -6,6 +6,8 @@
  * replaces the previous results instead of adding to them. Both derive the two 150 totals last,
  * from the sums collected. Each matched record contributes the smaller of its income and deduction
  * amounts, except that FormSvodSum pools code 2010 records per source before applying that cap.
+ * The per-record rules for every code other than 2010 are written once and used by both entry
+ * points.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -55,6 +57,15 @@
         /// </summary>
         public decimal N140 { get; set; }
 
+        /// <summary>
+        /// Any of the nine codes 2201 to 2209 can feed N130 through deduction 404 or N140 through
+        /// deduction 405; other deduction codes add nothing for them.
+        /// </summary>
+        private static readonly string[] N130N140IncomeCods =
+        {
+            "2201", "2202", "2203", "2204", "2205", "2206", "2207", "2208", "2209"
+        };
+
         public SvodSumGPH()
         {
             // Reset puts every total at zero, so an object read before either form method runs
@@ -78,7 +89,8 @@
                 // applies to one source's pooled amounts and never across sources.
                 decimal GPHIncomeSum = 0;
                 decimal GPHSubtractSum = 0;
-                // A record whose codes match none of the branches below adds nothing to any total.
+                // A record that is neither a pooled 2010 record nor matched by the shared rules of
+                // AddCappedRecord adds nothing to any total.
                 foreach (Income13 inc in source.Income13List)
                 {
                     if (inc.IncomeCod == "2010")
@@ -87,44 +99,12 @@
                         {
                             GPHIncomeSum += inc.IncomeSum;
                             GPHSubtractSum += inc.SubtractSum;
-                            // Once a record is counted, continue ends work on it; the later
-                            // branches test other income codes and could not match it anyway.
-                            continue;
-                        }
-                    }
-                    if (inc.IncomeCod == "6027")
-                    {
-                        if (inc.SubtractCod == "427")
-                        {
-                            // Unlike the pooled 2010 records, this cap is per record: income 100
-                            // with deduction 130 adds 100.
-                            N120_Mining += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                            N120 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                            continue;
-                        }
-                    }
-                    if (inc.IncomeCod == "6035")
-                    {
-                        if (inc.SubtractCod == "435")
-                        {
-                            N120_NumericCurr += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                            N120 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                            continue;
-                        }
-                    }
-                    // Any of the nine codes 2201 to 2209 can feed N130 through deduction 404 or
-                    // N140 through deduction 405; other deduction codes add nothing here.
-                    if (inc.IncomeCod == "2201" || inc.IncomeCod == "2202" || inc.IncomeCod == "2203" || inc.IncomeCod == "2204" || inc.IncomeCod == "2205" || inc.IncomeCod == "2206" || inc.IncomeCod == "2207" || inc.IncomeCod == "2208" || inc.IncomeCod == "2209")
-                    {
-                        if (inc.SubtractCod == "404")
-                        {
-                            N130 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                        }
-                        if (inc.SubtractCod == "405")
-                        {
-                            N140 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                        }
-                    }
+                            // Once a record is counted, continue ends work on it; the shared
+                            // rules test other income codes and could not match it anyway.
+                            continue;
+                        }
+                    }
+                    AddCappedRecord(inc.IncomeCod, inc.SubtractCod, inc.IncomeSum, inc.SubtractSum);
                 }
                 // Same matching as the first list; the 2010 amounts keep adding to the same local
                 // totals of this source.
@@ -139,35 +119,7 @@
                             continue;
                         }
                     }
-                    if (inc.IncomeCod == "6027")
-                    {
-                        if (inc.SubtractCod == "427")
-                        {
-                            N120_Mining += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                            N120 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                            continue;
-                        }
-                    }
-                    if (inc.IncomeCod == "6035")
-                    {
-                        if (inc.SubtractCod == "435")
-                        {
-                            N120_NumericCurr += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                            N120 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                            continue;
-                        }
-                    }
-                    if (inc.IncomeCod == "2201" || inc.IncomeCod == "2202" || inc.IncomeCod == "2203" || inc.IncomeCod == "2204" || inc.IncomeCod == "2205" || inc.IncomeCod == "2206" || inc.IncomeCod == "2207" || inc.IncomeCod == "2208" || inc.IncomeCod == "2209")
-                    {
-                        if (inc.SubtractCod == "404")
-                        {
-                            N130 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                        }
-                        if (inc.SubtractCod == "405")
-                        {
-                            N140 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                        }
-                    }
+                    AddCappedRecord(inc.IncomeCod, inc.SubtractCod, inc.IncomeSum, inc.SubtractSum);
                 }
                 // Third list, same rules; its 2010 amounts join the pool before the per-source cap
                 // below.
@@ -182,35 +134,7 @@
                             continue;
                         }
                     }
-                    if (inc.IncomeCod == "6027")
-                    {
-                        if (inc.SubtractCod == "427")
-                        {
-                            N120_Mining += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                            N120 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                            continue;
-                        }
-                    }
-                    if (inc.IncomeCod == "6035")
-                    {
-                        if (inc.SubtractCod == "435")
-                        {
-                            N120_NumericCurr += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                            N120 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                            continue;
-                        }
-                    }
-                    if (inc.IncomeCod == "2201" || inc.IncomeCod == "2202" || inc.IncomeCod == "2203" || inc.IncomeCod == "2204" || inc.IncomeCod == "2205" || inc.IncomeCod == "2206" || inc.IncomeCod == "2207" || inc.IncomeCod == "2208" || inc.IncomeCod == "2209")
-                    {
-                        if (inc.SubtractCod == "404")
-                        {
-                            N130 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                        }
-                        if (inc.SubtractCod == "405")
-                        {
-                            N140 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                        }
-                    }
+                    AddCappedRecord(inc.IncomeCod, inc.SubtractCod, inc.IncomeSum, inc.SubtractSum);
                 }
                 // Pooling before the cap changes the result: records of income 100 with deduction
                 // 30 and income 50 with deduction 200 give totals 150 and 230, so 150 is added,
@@ -248,39 +172,48 @@
                             continue;
                         }
                     }
-                    if (curInc.IncomeCod == "6027")
-                    {
-                        if (curInc.SubtractCod == "427")
-                        {
-                            N120_Mining += Math.Min(curInc.SubtractSum, curInc.IncomeRoubleSum);
-                            N120 += Math.Min(curInc.SubtractSum, curInc.IncomeRoubleSum);
-                            continue;
-                        }
-                    }
-                    if (curInc.IncomeCod == "6035")
-                    {
-                        if (curInc.SubtractCod == "435")
-                        {
-                            N120_NumericCurr += Math.Min(curInc.SubtractSum, curInc.IncomeRoubleSum);
-                            N120 += Math.Min(curInc.SubtractSum, curInc.IncomeRoubleSum);
-                            continue;
-                        }
-                    }
-                    if (curInc.IncomeCod == "2201" || curInc.IncomeCod == "2202" || curInc.IncomeCod == "2203" || curInc.IncomeCod == "2204" || curInc.IncomeCod == "2205" || curInc.IncomeCod == "2206" || curInc.IncomeCod == "2207" || curInc.IncomeCod == "2208" || curInc.IncomeCod == "2209")
-                    {
-                        if (curInc.SubtractCod == "404")
-                        {
-                            N130 += Math.Min(curInc.SubtractSum, curInc.IncomeRoubleSum);
-                        }
-                        if (curInc.SubtractCod == "405")
-                        {
-                            N140 += Math.Min(curInc.SubtractSum, curInc.IncomeRoubleSum);
-                        }
-                    }
+                    // The rouble amount is the income side of the shared rules here.
+                    AddCappedRecord(curInc.IncomeCod, curInc.SubtractCod, curInc.IncomeRoubleSum, curInc.SubtractSum);
                 }
             // Derived the same way as at the end of FormSvodSum, after every record has been read.
             N150 = N120 + N130 + N140;
             N150_With_Out_OtherBases = N120_GPHOnly + N130 + N140;
+        }
+        /// <summary>
+        /// Applies the per-record rules shared by both form methods to one record that is not a
+        /// counted 2010 record: 6027 with 427 feeds N120_Mining, 6035 with 435 feeds
+        /// N120_NumericCurr, both also feeding N120, and any of the codes 2201 to 2209 feeds N130
+        /// with 404 or N140 with 405. Each match adds the smaller of the two amounts; a record
+        /// matching none of these rules adds nothing.
+        /// </summary>
+        private void AddCappedRecord(string incomeCod, string subtractCod, decimal incomeSum, decimal subtractSum)
+        {
+            // Unlike the pooled 2010 records, this cap is per record: income 100 with deduction
+            // 130 adds 100.
+            decimal allowed = Math.Min(subtractSum, incomeSum);
+            if (incomeCod == "6027" && subtractCod == "427")
+            {
+                N120_Mining += allowed;
+                N120 += allowed;
+                return;
+            }
+            if (incomeCod == "6035" && subtractCod == "435")
+            {
+                N120_NumericCurr += allowed;
+                N120 += allowed;
+                return;
+            }
+            if (N130N140IncomeCods.Contains(incomeCod))
+            {
+                if (subtractCod == "404")
+                {
+                    N130 += allowed;
+                }
+                if (subtractCod == "405")
+                {
+                    N140 += allowed;
+                }
+            }
         }
         /// <summary>
         /// Обнуляет суммы вычетов
